The P light can contradict the issue list. When no path conclusion exists it goes off even if a P-layer error has been raised, and P-layer unknowns are never considered, so a light can read ok over an open question. We want errors and unknowns on that layer to always show on the light, naming the issues, because users read off or ok as nothing to worry about.

Path settles the P light by running checks in a fixed order and returning at the first match. Its own comment gives the order: not checked, structural P errors, unresolved, partial, P warnings, finally ok. Two things go wrong there. The NotChecked outcome returns with "off" before diag is even collected, so a P error raised alongside an unchecked path disappears from the light. And unknown P issues have no step at all: the unresolved step looks at the outcome summarised from the path rows, not at the issue list, so an unknown issue that no row reflects passes straight through.

Take an evaluation whose summary is NotChecked and whose issues hold one P error. Today the light is "off" with the bss.P.none text. With the new order the error is met first and the light is "bad" with that issue's head. Now take a fully checked path with no errors or warnings and one unknown P issue. Today every check falls through to "ok". Under the new lines it becomes "unknown", its explanation is the issue's PrototypeHead, and its short text is the existing bss.P.unres.short.

I move the NotChecked step below the errors and unknowns rather than adding an exception to its condition, because a plain order is easier to read and the comment can state it in one sentence. Unknown issues go after the Unresolved outcome, since that step already yields "unknown" and names the steps concerned, which is more precise. They go before partial, because a question nobody could answer weighs more than a range that was only partly covered. Reusing the unresolved short text avoids a new key in the text table, and showing the heads directly avoids squeezing them into a sentence written for step names.

A partial path that also carries an unknown issue changes from "partial" to "unknown". So that the user does not lose the covered ranges, I append ranges() after at most two heads whenever PartialSteps has entries. It still has to be checked whether the evaluator raises an unknown issue for every partial step; if it does, "partial" would become rare. PartialSteps is now also read when the outcome is NotChecked and an error or unknown exists; it is probably an empty list there, but that deserves a look. Warnings with no path conclusion keep today's "off", because the NotChecked step still sits ahead of them.

Callers keep the same signatures. StWord falls back to the state label when no word is set, and I pass null for the word in the unknown case, so anything showing the P word follows the new state. Tests should pin down NotChecked with an error giving "bad", NotChecked with an unknown giving "unknown", NotChecked with neither still giving "off", a fully checked path with an unknown giving "unknown", an error beating an unknown when both are present, and a partial path with an unknown keeping its ranges in the explanation.

@@ -140,8 +140,9 @@
     private static void Path(BushingStatus st, BushingEvaluation e)
     {
         IReadOnlyList<BushingPathRow> rows = e.Path;
-        // The checks run in a fixed order and the first match returns: not checked, structural P
-        // errors, unresolved, partial, P warnings, and finally ok.
+        // The checks run in a fixed order and the first match returns: structural P errors,
+        // unresolved, unknown P issues, not checked, partial, P warnings, and finally ok. Errors
+        // and unknowns come before "not checked", so the light never goes off over either.
         var summary = BushingTimeline.Summarize(rows);
 
         string sep = BushingGeometryText.T("bss.clause.sep");
@@ -149,18 +150,11 @@
         string ranges() => string.Join(sep,
             summary.PartialSteps.Select(p => BushingGeometryText.T("bss.P.range", p.Row.Name, mom(p.CheckedStart))));
 
-        // 没有路径结论 → 灯灭
-        if (summary.Outcome == BushingPathOutcome.NotChecked)
-        {
-            st.Set("P", "off", BushingGeometryText.T("bss.P.none"), null, BushingGeometryText.T("bss.P.none.short"));
-            return;
-        }
-
         // 结构性的错误:原样现形
         var diag = e.Issues.Where(i => i.Layer == "P" && i.IsError).ToList();
-        // Structural errors are tested before the Unresolved and Partial outcomes, so an error
-        // wins even on a partial path. The partial ranges are still appended after at most three
-        // error heads.
+        // Structural errors are tested before every outcome, NotChecked included, so an error
+        // wins even on an unchecked or partial path. The partial ranges are still appended after
+        // at most three error heads.
         if (diag.Count > 0)
         {
             string head = string.Join(sep, diag.Select(i => i.PrototypeHead).Take(3))
@@ -176,6 +170,25 @@
                 summary.UnresolvedSteps.Select(r => BushingGeometryText.T("bss.P.unres.item", r.Name,
                     string.Join(BushingGeometryText.T("bss.list.sep"), r.Who.GetValueOrDefault(BushingPathClass.Unres) ?? Array.Empty<string>()))));
             st.Set("P", "unknown", BushingGeometryText.T("bss.P.unres", unres), null, BushingGeometryText.T("bss.P.unres.short"));
+            return;
+        }
+
+        // 问题清单里有 P 层未知项:工序表没报出来也不说"安全",点名前几条
+        var unk = e.Issues.Where(i => i.Layer == "P" && i.Unknown).ToList();
+        // Unknown issues outrank the Partial outcome; the partial ranges are appended after at
+        // most two heads, so what was covered still shows.
+        if (unk.Count > 0)
+        {
+            string head = string.Join(sep, unk.Select(i => i.PrototypeHead).Take(2))
+                        + (summary.PartialSteps.Count > 0 ? sep + ranges() : "");
+            st.Set("P", "unknown", head, null, BushingGeometryText.T("bss.P.unres.short"));
+            return;
+        }
+
+        // 没有路径结论,也没有错误或未知项 → 灯灭
+        if (summary.Outcome == BushingPathOutcome.NotChecked)
+        {
+            st.Set("P", "off", BushingGeometryText.T("bss.P.none"), null, BushingGeometryText.T("bss.P.none.short"));
             return;
         }
 
